When the opponent leaves while a two-player match is loading, the remaining player is only told if it happens during the wait for the opponent's stats. If the opponent leaves at another point, the loader can wait forever or start a match against nobody. Losing our own room ends the stats wait with an exception instead of the popup.

From the spawner wait until this player signals it can start, a lost opponent, room or RPC manager should end loading with the existing disconnect popup. Once the game speed is applied, time should freeze too, as already happens after the camera pan.

The loader has several points where it depends on the other player, but it looks at the room in only one of them. The loop that waits for OpponentStatsAreSet compares PhotonNetwork.room.playerCount with 2 on each pass and shows the popup on a mismatch. The spawner wait before it looks only at SpawnersReady. After WaitForPlayers is called, the Load coroutine simply ends, and everything rests on the PlayersReady event being raised.

The stats loop has a hole of its own. Its body runs only while the stats are missing, so the player count is never read if they have already arrived. Take an opponent who sends the stats and then drops out while this client is still waiting for its spawners: OpponentStatsAreSet is true and playerCount is 1. Today the loop is skipped, the check after it finds a live RPC manager, and the match carries on to the rank calculation with one player in the room.

With the new lines the same input ends differently. The spawner wait runs only while RoomHasBothPlayers is true, so a count of 1 ends it on the next pass. The stats wait then ends at once because IsMatchIntact is false, and the single check after both waits shows the popup and breaks off. With a count of 2 and the stats present, both waits fall through and the rank is calculated as it is now.

The second weakness is our own connection. As far as I know, PhotonNetwork.room is null when the client is not in a room, and the present comparison dereferences it directly. With a null room and missing stats, that line throws inside the coroutine, so the sequence dies without any popup. Treating a missing room as a broken match gives the same visible outcome whichever side dropped out, which is what the person at the screen needs.

The ready wait is probably the worst case for a player. By then the hero has been spawned and the GUI controller made inactive, and only PlayersReady moves things forward. If the opponent leaves here, that event presumably never comes, since it stands for both players being ready. So Load has to stay alive after WaitForPlayers and keep checking the match until the event arrives.

For that I need to know when the event has arrived, so I keep a flag, _isWaitingForReady, which the handler clears. It has to be true before the handler is subscribed and before WaitForPlayers runs. If WaitForPlayers raises the event synchronously, the handler clears the flag during the call and the loop is never entered. Setting the flag afterwards would overwrite that and leave Load polling alongside the ready sequence, with two coroutines able to show a popup.

Giving up the ready wait must also undo the subscription. Otherwise a late PlayersReady would start the camera pan behind a disconnect popup. The unsubscribe needs a live RPC manager, and its absence is one of the reasons for giving up, so that step is conditional. When the manager is gone there is nothing left to unsubscribe from.

I considered a separate watcher coroutine that checks the room every frame and calls StopAllCoroutines when something is wrong. It would cover every wait from one place, including the pan. But it would cut the sequence off wherever it happened to be suspended, for instance with the local hero still disabled in the middle of the pan. The file already handles failure by checking at known points and using yield break, and keeping to that makes the state at each exit easy to reason about.

Two conditions are needed rather than one. During the spawner wait the present code does not require an RPC manager at all; the first place that does is the stats wait. I cannot rule out that the manager appears during the spawner wait, so demanding it sooner could turn a slow but healthy start into a disconnect. RoomHasBothPlayers therefore covers only the room, and IsMatchIntact adds the manager from the stats wait onwards.

Freezing time depends on how far loading has got. The stats wait shows the popup without touching Time.timeScale, while the branch after the pan sets it to 0 first. I keep that distinction: exits before the game speed is applied call ShowDisconnectPopup alone, and later ones go through StopStartedMatch, which freezes time and then shows the popup. The popup is already used with time at 0 after the pan, so the earlier frozen exits ask nothing new of it.

There is also a one-frame yield just before the GUI controller is made inactive and the hero is spawned. Should the RPC manager vanish in that frame, the subscription a few lines later would fail on a null instance. A check straight after the yield stops there, before a hero is spawned for a match that no longer exists. From that check to the subscription there is no further yield, so one check is enough.

In PlayersReadyCoroutine the hero wait gets the same treatment, and the check behind it also catches a departure while the splash is being hidden. The pan I leave uninterrupted. An opponent who leaves during it is noticed when it finishes, because the existing check for a missing RPC manager widens to the whole condition. For a count of 1 at that moment, today's code calls ThisPlayerCanStart and PlayerReady(true); the new code freezes time and shows the popup.

Nothing changes for callers of CalculateRankStatus, which LevelManager, RPCManager and the after-action menu use; neither overload is involved. The serialized _level that the tests set is likewise unaffected. What still has to be checked is whether some other component shows its own popup when a player leaves the room during loading, because the two could then overlap. The summary at the top of the file describes the popup as part of the stats wait only, so it has to be rewritten to match.

Tests should pin down each exit separately. The most telling one has the stats set and a player count of 1, expecting one popup and no hero. Another drops the count to 1 after WaitForPlayers, expects a time scale of 0 and one popup, then raises PlayersReady and expects no pan. A null room during the stats wait should give the popup rather than an exception. Finally, PlayersReady raised from inside WaitForPlayers, with two players present, should still reach ThisPlayerCanStart exactly once.

@@ -1,11 +1,13 @@
 /*
  * Builds a two-player match in a coroutine. It creates the level manager, spawner and both
  * players' lanes and maps as the resource manager's priority stages finish, then spawns this
- * player's five fortresses through Photon. It waits for the spawners and the opponent's stats, and
- * shows a disconnect popup and stops if the room is not exactly two players or the RPC manager is
- * gone. Otherwise it logs the match, applies the game speed, adds the HUD and spawns the hero.
- * Finally it subscribes to the RPC manager's PlayersReady event, whose handler unsubscribes, pans
- * the camera and signals that this player can start.
+ * player's five fortresses through Photon. It waits for the spawners and the opponent's stats, then
+ * logs the match, applies the game speed, adds the HUD and spawns the hero. Finally it subscribes
+ * to the RPC manager's PlayersReady event and waits for it. The handler unsubscribes, pans the
+ * camera and signals that this player can start.
+ * From the spawner wait up to that signal, losing the opponent, the room or the RPC manager stops
+ * the sequence and shows a disconnect popup. Once the game speed has been applied, time is frozen
+ * as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,12 @@
     /// Added to both players' map positions, raising each by 10 units.
     /// </summary>
     private Vector3 _mapoffset = new Vector3(0.0f, 10.0f, 0.0f);
+
+    /// <summary>
+    /// True from just before the PlayersReady subscription until the event arrives or the wait is
+    /// given up.
+    /// </summary>
+    private bool _isWaitingForReady = false;
     
     void Start() {
         FriendObserver.Instance.ShouldUpdate = false; //We aren't anymore going to check for friend challenges once the match begins
@@ -138,21 +146,16 @@
         // means a 3 s wait.
         var waitTime = Mathf.Clamp(4.0f - LoadingMenuController.Instance.TimeDisplayed, 0.0f, 4.0f);
         yield return new WaitForSeconds(waitTime); 
-        while(!MultiplayerSpawner.Instance.SpawnersReady) {
-            yield return null;
-        }
-
-        // Each frame while waiting for the opponent's stats, it checks that the room still holds
-        // exactly two players. If the RPC manager disappears, the loop exits and the check below
-        // shows the popup.
-        while(RPCManager.Instance != null && !RPCManager.Instance.OpponentStatsAreSet) {
-            if(PhotonNetwork.room.playerCount != 2) {
-                ShowDisconnectPopup();
-                yield break;
-            }
-            yield return null;
-        }
-        if(RPCManager.Instance == null) {
+        // Both waits end early when the match breaks up, and the check below them shows the popup.
+        // The RPC manager is only required from the stats wait onwards.
+        while(RoomHasBothPlayers() && !MultiplayerSpawner.Instance.SpawnersReady) {
+            yield return null;
+        }
+        while(IsMatchIntact() && !RPCManager.Instance.OpponentStatsAreSet) {
+            yield return null;
+        }
+        // Also catches an opponent who sent the stats and left before this point.
+        if(!IsMatchIntact()) {
             ShowDisconnectPopup();
             yield break;
         }
@@ -178,14 +181,37 @@
         
         yield return null;
 
+        // The match may have broken up during the frame above.
+        if(!IsMatchIntact()) {
+            StopStartedMatch();
+            yield break;
+        }
+
         GUIController.GetActiveController().isActive = false;
 
         // This player's hero, on its side for both players
         FortressGameManager.Instance.SpawnSelectedHero();
 
-        // Subscribes before WaitForPlayers so the ready event cannot be missed.
+        // Sets the flag and subscribes before WaitForPlayers, so the ready event cannot be missed
+        // even if it is raised during that call.
+        _isWaitingForReady = true;
         RPCManager.Instance.PlayersReady += PlayersReady;
         RPCManager.Instance.WaitForPlayers();
+
+        // The handler clears the flag and takes over. Until then the match is checked every frame,
+        // because an opponent who has left can no longer become ready.
+        while(_isWaitingForReady) {
+            if(!IsMatchIntact()) {
+                _isWaitingForReady = false;
+                // A late ready event must not start the camera pan behind the popup.
+                if(RPCManager.Instance != null) {
+                    RPCManager.Instance.PlayersReady -= PlayersReady;
+                }
+                StopStartedMatch();
+                yield break;
+            }
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -198,7 +224,31 @@
         popup.transform.localPosition = new Vector3(480, 320, 5);
     }
 
+    /// <summary>
+    /// False when this client is not in a room or the room does not hold exactly two players.
+    /// </summary>
+    private bool RoomHasBothPlayers() {
+        return PhotonNetwork.room != null && PhotonNetwork.room.playerCount == 2;
+    }
+
+    /// <summary>
+    /// True while the RPC manager exists and both players are in the room.
+    /// </summary>
+    private bool IsMatchIntact() {
+        return RPCManager.Instance != null && RoomHasBothPlayers();
+    }
+
+    /// <summary>
+    /// Freezes time and shows the popup. Used once the game speed has been applied; before that
+    /// the popup is shown on its own.
+    /// </summary>
+    private void StopStartedMatch() {
+        Time.timeScale = 0;
+        ShowDisconnectPopup();
+    }
+
     private void PlayersReady() {
+        _isWaitingForReady = false;
         StartCoroutine(PlayersReadyCoroutine());
     }
 
@@ -213,8 +263,13 @@
             yield return new WaitForEndOfFrame();
         }
 
-        while(MultiplayerHeroManager.LocalHero == null) {
-            yield return null;
+        while(IsMatchIntact() && MultiplayerHeroManager.LocalHero == null) {
+            yield return null;
+        }
+        // Skips the pan if the match broke up while the splash was hidden or the hero awaited.
+        if(!IsMatchIntact()) {
+            StopStartedMatch();
+            yield break;
         }
         // The local hero is disabled during the opening camera pan and enabled again once the pan
         // finishes.
@@ -224,11 +279,10 @@
 
         MultiplayerHeroManager.LocalHero.SetHeroActive(true);
 
-        // If the RPC manager is gone after the pan, time is frozen and the popup is shown instead
-        // of signalling readiness.
-        if(RPCManager.Instance == null) {
-            Time.timeScale = 0;
-            ShowDisconnectPopup();
+        // If the match broke up during the pan, time is frozen and the popup is shown instead of
+        // signalling readiness.
+        if(!IsMatchIntact()) {
+            StopStartedMatch();
             yield break;
         }
         RPCManager.Instance.ThisPlayerCanStart();
